The style sheet reader in the Unity controls strips every whitespace character before it parses anything. Selectors and declarations spread over several lines still parse, but any value with spaces in it comes back mangled: "border: 1px solid #000" is stored as "1pxsolid#000", and a font family such as "Times New Roman" loses its spaces. Consumers cannot split or read such values. The reader should keep values readable, trimmed and with inner whitespace reduced to single spaces. Layout freedom in the style block, key naming, directive handling and empty-rule behaviour must stay as they are.

The constructor feeds the style text into `Init`. Its first step is `Regex.Replace(content, @"(^@[^;]*;|\s)", string.Empty)`, which does two jobs in one pass. It drops a directive sitting at position zero, up to its first semicolon. It also deletes every whitespace character anywhere in the text. Every later pattern except the global one relies on the second job. The rule pattern `\.(\w+){([^}]*)}`, the mixin pattern `(mx\|\w+){([^}]*)}` and the declaration pattern `(\w+):([^;]+)` have no room for spaces between a selector and its brace, or around a colon. Only the global pattern already allows `\s*` before its brace.

That is why the whitespace removal exists, and it is also the defect. A value is whatever sits between the colon and the next semicolon. Once all whitespace is gone, multi-word values are fused together. The existing comment admits this with the "1pxsolid" example. For a shorthand border, a padding list such as "2 4 2 4" (stored as "2424"), a quoted font family or a gradient list, the stored string is something no consumer can take apart again. The damage happens before parsing, so nothing downstream can undo it.

The direct fix is to stop deleting whitespace and make the patterns tolerate it instead. The directive removal stays as it was, as its own replace of `^@[^;]*;`. It still only fires when the directive is the very first thing in the content, so the existing comment about `^` not being multiline stays true. I considered removing only the whitespace outside of values. That would need a second, fragile pass that knows where values begin and end, which is exactly what the later patterns already work out. Leaving the text intact and normalising each value after it is found is simpler and keeps one place responsible for the shape of a value.

The selector patterns get `\s*` before the opening brace: `\.(\w+)\s*{` and `(mx\|\w+)\s*{`. The global pattern already has this. Bodies still end at the first closing brace, so the note about nested braces stays accurate.

Declaration parsing is now written out three times, once each for rules, mixins and global. I am pulling it into one private iterator, `ParseDeclarations`, that yields name/value pairs. It uses `(\w+)\s*:\s*([^;]+)`. The name stays "the run of word characters right before the colon". That matters because the old reading of "font-size:12px" gave the key "size", and I do not want keys to shift under callers. With whitespace kept, "font-size: 12px" still yields "size", since the scan fails at "font" followed by a hyphen and succeeds at "size". The value is then passed through `NormalizeValue`, which trims it and turns each whitespace run into a single space. That also handles values wrapped across lines.

One edge case needs care. In "color: ;" the greedy `\s*` gives back a space so that `[^;]+` can match, and the value normalises to an empty string. The old code never matched such a declaration, because whitespace was gone and `[^;]+` needs at least one character. So the helper skips empty values. This preserves the promise that an inner map for a rule or mixin is only created once a real declaration is read, and an empty or blank rule still adds no entry. The three loops keep their lazy `ContainsKey` creation and their overwrite semantics. They only change where the name and value come from. I am adjusting the comment on lazy creation to mention non-empty values.

Here is an example. Take a rule ".title {" followed on new lines by "color: #ff0000;" and "border: 1px   solid;" and then the closing brace. Today `RuleStyles["title"]` holds color "#ff0000" and border "1pxsolid". With the new reading it holds color "#ff0000" and border "1px solid". Now take "mx|Button {" with "fontFamily: \"Times New Roman\";" inside. Today `MixinStyles["mx:Button"]["fontFamily"]` is "\"TimesNewRoman\"". It becomes "\"Times New Roman\"". Values that had no inner whitespace, like colours, numbers and single keywords, come out exactly as before. This is true whether or not the author put spaces around the colon, because trimming removes them.

Some things stay the same. A directive not at the very start still isn't removed, just as before. It sits in the text harmlessly, because none of the selector patterns match inside it. Declarations missing a semicolon still run into the next one. Runs of whitespace inside quoted strings are also collapsed to one space, which I accept as the price of a single simple rule. Values containing colons, such as a url with a scheme, still run greedily to the semicolon as they did.

Callers that read these dictionaries will see different strings only for values that had internal whitespace. That is the point of the task. The public fields, constructors and `FromNode` are untouched, and the `mx|` to `mx:` key renaming is kept. The `System.Collections.Generic` and `System.Linq` imports already cover the iterator and `KeyValuePair`, so no new using is needed.

A test should pin down several cases. Multi-word values keep single spaces, and extra spaces and newlines inside values collapse. Spaces around the colon and before the brace are tolerated for rule, mixin and global blocks. Hyphenated names still produce the trailing word as key. A rule whose only declaration has a blank value still yields no `RuleStyles` entry. A leading directive is still dropped.

@@ -39,44 +39,44 @@
         private void Init(string content)
         {
             // Only a directive at the very start of the content is dropped, up to its first
-            // semicolon, because ^ is not multiline here. All whitespace is then removed, so a
-            // value such as "1px solid" is stored as "1pxsolid".
-            content = Regex.Replace(content, @"(^@[^;]*;|\s)", string.Empty);
+            // semicolon, because ^ is not multiline here. Whitespace is kept, so selectors and
+            // declarations may be spread over lines; values are trimmed and each run of
+            // whitespace inside them becomes one space, so "1px   solid" is stored as "1px solid".
+            content = Regex.Replace(content, @"^@[^;]*;", string.Empty);
             // A rule body ends at the first closing brace, so nested braces are not supported.
-            var styleRegex = Regex.Matches(content, @"\.(\w+){([^}]*)}").Cast<Match>();
+            var styleRegex = Regex.Matches(content, @"\.(\w+)\s*{([^}]*)}").Cast<Match>();
             foreach (GroupCollection groups in styleRegex.Select(k => k.Groups))
             {
                 var name = groups[1].Value;
                 var ruleContent = groups[2].Value;
-                var contentRegex = Regex.Matches(ruleContent, @"(\w+):([^;]+)").Cast<Match>();
-                foreach (GroupCollection contentGroup in contentRegex.Select(k => k.Groups))
+                foreach (var declaration in ParseDeclarations(ruleContent))
                 {
-                    // The inner map is created only when a declaration matches, so an empty rule
-                    // adds no entry. A repeated property or rule overwrites earlier values.
+                    // The inner map is created only when a declaration with a non-empty value is
+                    // read, so an empty rule adds no entry. A repeated property or rule overwrites
+                    // earlier values.
                     if (!RuleStyles.ContainsKey(name))
                     {
                         RuleStyles[name] = new Dictionary<string, string>();
                     }
 
-                    RuleStyles[name][contentGroup[1].Value] = contentGroup[2].Value;
+                    RuleStyles[name][declaration.Key] = declaration.Value;
                 }
             }
 
-            var mxRegex = Regex.Matches(content, @"(mx\|\w+){([^}]*)}").Cast<Match>();
+            var mxRegex = Regex.Matches(content, @"(mx\|\w+)\s*{([^}]*)}").Cast<Match>();
             foreach (GroupCollection groups in mxRegex.Select(k => k.Groups))
             {
                 // A selector such as "mx|Button" is stored under the key "mx:Button".
                 var name = groups[1].Value.Replace("mx|", "mx:");
                 var mixinContent = groups[2].Value;
-                var contentRegex = Regex.Matches(mixinContent, @"(\w+):([^;]+)").Cast<Match>();
-                foreach (GroupCollection contentGroup in contentRegex.Select(k => k.Groups))
+                foreach (var declaration in ParseDeclarations(mixinContent))
                 {
                     if (!MixinStyles.ContainsKey(name))
                     {
                         MixinStyles[name] = new Dictionary<string, string>();
                     }
 
-                    MixinStyles[name][contentGroup[1].Value] = contentGroup[2].Value;
+                    MixinStyles[name][declaration.Key] = declaration.Value;
                 }
             }
 
@@ -85,12 +85,35 @@
             if (!string.IsNullOrEmpty(globalRegex.Value))
             {
                 var globalContent = globalRegex.Groups[1].Value;
-                var contentRegex = Regex.Matches(globalContent, @"(\w+):([^;]+)").Cast<Match>();
-                foreach (GroupCollection contentGroup in contentRegex.Select(k => k.Groups))
+                foreach (var declaration in ParseDeclarations(globalContent))
                 {
-                    GlobalStyles[contentGroup[1].Value] = contentGroup[2].Value;
+                    GlobalStyles[declaration.Key] = declaration.Value;
                 }
             }
         }
+
+        // Reads "name: value" declarations from a block body. The name is the run of word
+        // characters just before the colon. The value runs to the next semicolon, is trimmed and
+        // has each run of whitespace reduced to one space; declarations with an empty value are
+        // skipped.
+        private static IEnumerable<KeyValuePair<string, string>> ParseDeclarations(string block)
+        {
+            var matches = Regex.Matches(block, @"(\w+)\s*:\s*([^;]+)").Cast<Match>();
+            foreach (GroupCollection groups in matches.Select(k => k.Groups))
+            {
+                var value = NormalizeValue(groups[2].Value);
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, string>(groups[1].Value, value);
+            }
+        }
+
+        private static string NormalizeValue(string value)
+        {
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
     }
 }
